Exporting a slicer cache to XLSB that is neither pivot nor table based, or a pivot one whose data is missing or of an unknown kind, ends in a bare null reference error. The failure should say which slicer cache cannot be exported and why, so users can find it in the workbook.

The definition step assumes there are only two kinds of slicer cache. If the active one is not a PivotSlicerCache, the result of the cast to TableSlicerCache is dereferenced at once, so a third kind gives a NullReferenceException with no name in it. The data step makes a similar assumption: whatever is not SlicerCacheData is cast to OlapSlicerCacheData and handed to WriteOlapSlicerCacheInfo, even when the cast yields null. That method probably reads from its argument immediately, so the failure appears there, one step away from its cause.

I want each check to sit where the kind is decided, because that is where the cache and its data are both at hand for the message. Writing an empty hierarchy or skipping the data would avoid the exception, but it would quietly produce a workbook with a broken slicer, so stopping is still right. InvalidOperationException fits, since the state of the model is at fault and not an argument. It needs the System import.

Take a pivot cache named Slicer_Region whose Data is null. Today nativeKind is null and the OLAP writer receives null. With the check, the export stops with "Slicer cache 'Slicer_Region' cannot be written to XLSB: it holds no data instead of native or OLAP slicer data." If Data is an object of some other class, that class name takes the place of "no data". A cache with SlicerCacheData or OlapSlicerCacheData still goes to the same writer as before, and a table cache still returns before any of this and takes its hierarchy from the column name.

A table cache without a Column still fails on the Column access; that is a different fault and I leave it alone. XlsbExporter constructs this writer, and I should check that nothing above it catches NullReferenceException specifically, though that is unlikely. Tests should pin the exception type and the cache name in the message for an unknown cache kind, null Data and an unknown Data class, plus one normal export of each supported kind.

@@ -6,6 +6,7 @@
  * EndCommand calls close the definition and then the outer record. Pivot cache IDs come from
  * Exporter.ExportedPivotCacheIds, and -1 is written when there is no entry.
  */
+using System;
 using System.IO;
 using CYMENEX.SyvoRia.DocumentFormats.Xlsb;
 using CYMENEX.SyvoRia.Model;
@@ -49,7 +50,14 @@
             if (pivotSlicerCache != null)
                 command.Hierarchy = pivotSlicerCache.FieldName;
             else
-                command.Hierarchy = (ActiveSlicerCache as TableSlicerCache).Column.Name;
+            {
+                var tableSlicerCache = ActiveSlicerCache as TableSlicerCache;
+                if (tableSlicerCache == null)
+                    throw new InvalidOperationException(string.Format(
+                        "Slicer cache '{0}' cannot be written to XLSB: {1} is neither a pivot nor a table slicer cache.",
+                        ActiveSlicerCache.Name, ActiveSlicerCache.GetType().Name));
+                command.Hierarchy = tableSlicerCache.Column.Name;
+            }
             // The definition is left open here, and WriteContentCore closes it after the remaining
             // blocks have been written inside it.
             BeginCommand(command);
@@ -86,12 +94,18 @@
             // Only pivot caches carry data here, so table caches go straight on to the FRT blocks.
             if (pivotSlicerCache == null)
                 return;
-            // Any Data that is not SlicerCacheData is sent to the OLAP branch.
+            // Data is either native or OLAP. Anything else, including no data, cannot be exported.
             var nativeKind = pivotSlicerCache?.Data as SlicerCacheData;
+            var olapKind = pivotSlicerCache.Data as OlapSlicerCacheData;
             if (nativeKind != null)
                 WriteNativeSlicerCacheItems(nativeKind);
+            else if (olapKind != null)
+                WriteOlapSlicerCacheInfo(olapKind);
             else
-                WriteOlapSlicerCacheInfo(pivotSlicerCache.Data as OlapSlicerCacheData);
+                throw new InvalidOperationException(string.Format(
+                    "Slicer cache '{0}' cannot be written to XLSB: it holds {1} instead of native or OLAP slicer data.",
+                    pivotSlicerCache.Name,
+                    pivotSlicerCache.Data == null ? "no data" : pivotSlicerCache.Data.GetType().Name));
         }
 
         private void WriteNativeSlicerCacheItems(SlicerCacheData data)
